MeasureBounds on GraphicsPathShape pads the outline only in proportion to its size, so a perfectly flat or very thin outline gets little or no padding across its thin side. Callers should be able to ask for a smallest padding per side, while existing calls keep today's result.

MeasureBounds takes the bounds of the GDI+ path and inflates them by Width / 33f horizontally and Height / 33f vertically. Each margin depends only on the extent along its own axis, so it shrinks together with that extent. An outline that is a horizontal line from (0, 0) to (66, 0) has bounds 66 wide and 0 high. It is inflated by 2 and 0, which gives a rectangle 70 wide and still 0 high. A caller that uses the result as an area to repaint or select probably has nothing usable in that direction, and today it cannot ask for more.

I want the caller to state a floor for the margin, in the same units as the outline, because the inflation happens before ToDeviceRectangle runs. An overload of MeasureBounds with a minimumMargin argument does this, and each axis takes the larger of the proportional margin and that floor. With a floor of 1, the flat line is inflated by 2 and 1 and becomes 70 by 2. A 66 by 66 box still becomes 70 by 70, because its proportional margin of 2 already exceeds the floor.

The other option is to store the floor on the shape. However, the serializer creates a GraphicsPathShape and reads its outline back, so a stored margin would probably be lost there unless the saved format grew, and equality would have to take a position on it as well. The floor belongs to one measurement rather than to the shape, so an argument fits better. The cost is that code holding only the base painter type cannot reach the new overload without a cast.

The existing override passes 0f. Path bounds have no negative extents, so the larger of the proportional margin and 0 is the proportional margin, and present calls get the same rectangle. A negative floor has no effect for the same reason. An outline with no extent at all, measured with a positive floor, becomes a small square around its position, which follows from what the caller asked for. Tests should pin down the flat line with and without a floor, a vertical line for the other axis, and a box whose proportional margin wins. The comment on the inflation also has to mention the floor, since a 33rd of the size is no longer the whole rule.

@@ -56,6 +56,15 @@
 
     public override SelneNo.Rectangle MeasureBounds(System.Drawing.Graphics graphics)
     {
+        return MeasureBounds(graphics, 0f);
+    }
+
+    /// <summary>
+    /// Measures the outline and grows each side by at least minimumMargin, given in the outline's
+    /// units, so that a flat or very thin outline still gets a usable rectangle.
+    /// </summary>
+    public SelneNo.Rectangle MeasureBounds(System.Drawing.Graphics graphics, float minimumMargin)
+    {
         // Disposes the path built by the previous call before replacing it.
         if (gdiPath != null)
         {
@@ -63,9 +72,12 @@
         }
         gdiPath = SelneNo.Extensions.GraphicsPathExtensions.ToGdiGraphicsPath(outline);
         System.Drawing.RectangleF rectangleF = gdiPath.GetBounds(new System.Drawing.Drawing2D.Matrix());
-        // Inflate grows each side by a 33rd of the size; for example, a box 66 wide gains 2 on the
-        // left and 2 on the right, becoming 70.
-        rectangleF.Inflate(rectangleF.Width / 33f, rectangleF.Height / 33f);
+        // Inflate grows each side by a 33rd of the size, or by minimumMargin if that is larger; for
+        // example, a box 66 wide gains 2 on the left and 2 on the right, becoming 70, unless
+        // minimumMargin exceeds 2.
+        float marginX = System.Math.Max(rectangleF.Width / 33f, minimumMargin);
+        float marginY = System.Math.Max(rectangleF.Height / 33f, minimumMargin);
+        rectangleF.Inflate(marginX, marginY);
         return RenderSurfaceBase.ToDeviceRectangle(graphics, PageUnit, GeometryConverter2.FromDrawing(rectangleF));
     }
 
